VirtualScrollList can only be scrolled by content offset, so callers who want to show a given row must work out its layout themselves. Add ScrollToEntry, taking the entry's index, which scrolls no further than needed, halts ongoing movement and respects an inspector-set edge gap, zero by default.

Scrolling today is expressed purely as a content position. The overload that takes a dragging flag clamps a Vector3 and hands it on, with no notion of an entry. If a caller wants the row at index 10 and passes a y of 10, the content simply goes to offset 10, within the bounds. Getting the right offset means knowing where the row lies and how tall the mask is, and the list already holds the first in its metadata and the second in m_Mask.

I want the smallest movement that brings the entry wholly into view, not one that always puts it at the top, because a selection moving row by row should not make the list jump when the next row already shows. An entry fits for a range of offsets: the upper limit puts its top at the mask's top, the lower one puts its bottom at the mask's bottom. Pulling the current y into that range gives the answer. The gap narrows the range from both ends, so a neighbouring row can peek in; as a public field beside the scroll settings it can be set in the inspector, and zero means flush.

Take rows 50 tall in a mask 200 tall. Entry 10 spans 500 to 550 down the content, so the range is 350 to 500. From offset 0 the list goes to 350, from 600 it goes to 500, and from 400 it stays. With a gap of 20 the first two become 370 and 480. For entry 0 the gap would ask for -20, and the ordinary clamp brings that back to 0.

When an entry is taller than the mask the limits cross, and I let the upper one win so its top shows. The lookup comes first, so a bad index throws before anything stops. Movement is stopped before the position is read, since inertia would otherwise probably carry the content away again. Tests should pin both directions, the row already in view, the gap at either end of the list and the oversized entry.

@@ -29,6 +29,7 @@
         public RectTransform m_Content;
         public Vector2 m_ScrollMultiplier = Vector2.one;
         public Vector2 m_ScrollSpeedScaler = new Vector2(0f, 1f);
+        public float m_RevealMargin = 0f;
 
         private readonly List<VirtualScrollItemMetaData> m_MetaData = new List<VirtualScrollItemMetaData>();
         private readonly Dictionary<RData, Stack<IVirtualScrollItem>> m_Pool = new Dictionary<RData, Stack<IVirtualScrollItem>>();
@@ -163,6 +164,22 @@
         public void ScrollTo(bool aIsDragging, Vector3 aPosition)
         {
             ScrollTo(Clamp(aPosition, aIsDragging ? DRAG_OUT_OF_BOUNDS : 0f));
+        }
+
+        /// <summary>
+        /// Stops any movement and scrolls just as far as it takes to bring the entry wholly into view,
+        /// m_RevealMargin away from the mask's edge where the bounds allow it. An entry too tall to
+        /// fit shows its top.
+        /// </summary>
+        public void ScrollToEntry(int aIndex)
+        {
+            VirtualScrollItemMetaData xMetaData = m_MetaData[aIndex];
+            float xLowest = -xMetaData.Bottom + m_RevealMargin - m_Mask.rect.height;
+            float xHighest = -xMetaData.Top - m_RevealMargin;
+            StopMoving();
+            Vector3 xPosition = LocalPosition;
+            xPosition.y = Mathf.Min(Mathf.Max(xPosition.y, xLowest), xHighest);
+            ScrollTo(Clamp(xPosition));
         }
 
         public Vector3 Clamp(Vector3 aPosition)
